When an image job fails after it has already shown a preview in the field, the preview media item is deleted but the field keeps pointing at it. The editor ends up with a broken image, and whatever the field held before is gone. Previews that were created but never stored also stay in the media library.

After a failed job, the field should again hold what it held before the preview, including an inherited value, unless someone has picked another image meanwhile. Unstored previews should be removed. If the field can't be put back, keep the preview it points at.

The failure handling treats the partial image as a media library problem only. The outer catch in ProcessImageGeneration looks at previousMediaItem, deletes it under SecurityDisabler, and then broadcasts the error. That deals with the orphan, but previousMediaItem is by definition the partial that was last written into the field through EditService, so the item being deleted is exactly the one the field refers to.

The cause is that nothing records what the field held before the first partial overwrote it. The callback builds an EditFieldOperation whose Value is partialFieldValue and executes it, and the old value is not kept in any local. By the time the catch block runs, there is nothing left to go back to.

Take a field that refers to media item A. The first partial creates P1 and the field now refers to P1. The second creates P2, the field refers to P2, and P1 is deleted. Then the final Execute throws. Under the present lines the catch deletes P2 and broadcasts the message, so the field refers to P2, which no longer exists, and A is lost from the field although its media item was never touched by this cleanup. With the change, the value referring to A is remembered before P1 is written. The catch writes it back and only then deletes P2.

A second leak sits in the callback. The partial media item is created before the field value is built and stored, but it is only tracked at the very end, after the store and the status broadcast. If the field type is unsupported, or Execute throws, the callback's catch logs the message and forgets the item. With three partials and a field of an unsupported type, three temporary items remain, because none of them ever reaches previousMediaItem.

I considered not writing partials into the field at all, which would make restoring unnecessary. That would take away the progress the editor sees, which is the point of the streaming callback. I also considered leaving the last partial in place on error. It avoids the broken reference, but it leaves an unfinished image in the content as though it were the result. Putting the earlier value back is the only option that makes a failed job look like a job that did not change the field.

The time at which the value is remembered matters. Reading it when the job is accepted would be too early, since a job can wait for a slot while someone edits the page. I take the snapshot in the callback, directly before a partial is stored, and only when the field does not already refer to this job's tracked partial. So the first partial records A. The second sees P1 in the field and keeps the existing snapshot. If an editor chooses B between the two, the second partial finds a value that is not P1, records B, and a later failure brings back B instead of A.

The same question has to be asked when failing. If the editor picks B after the last partial, the catch must not overwrite it. FieldReferences reads the field again and looks for the media item's GUID in the raw value, ignoring case. If the GUID is missing, the rollback skips the restore and just deletes the partial. This also covers a final Execute that stores its value and then throws: the field refers to the final image, so it is left alone. The check rests on the stored value containing the GUID in its usual hyphenated form. That is probably so for the values written here, but it should be confirmed for each supported field type.

Inherited values need their own handling. A field without a value of its own can show one from standard values, and writing that text back would pin it to the item. The snapshot therefore keeps the effective value together with a flag for whether GetValue(false) returned null. On rollback the effective value goes through EditService first, the same route the partials use, so that open editors should get the update. After that the field is reset so it inherits again. For an empty field this means an empty string is written and then the field is reset.

Order is important in the rollback as well. The restore is awaited before the delete, which is the same rule the callback already follows between two partials. Both steps share one try block, so if the restore throws, the delete does not happen. The result is a temporary image that stays in the library, which I prefer to a field that refers to nothing. The method swallows its own exceptions with a warning, so the error broadcast after it still goes out.

For the callback's catch, deleting the new item blindly would be wrong. Execute may have stored the value before throwing, or the status broadcast after it may have failed. SettleFailedPartial asks whether the field refers to the new partial. If it does, that partial takes over as the tracked one and the earlier one is deleted. If it does not, the new partial is deleted and tracking stays where it was. If the question can't be answered because reading fails, nothing is deleted, and the stream goes on as it does today.

The restore is a third place that needs an edit operation, next to the partial and the final store, and those two build the same object apart from the value. I therefore move the construction and the Execute call into StoreFieldValue, with a flag for the one argument that differs: false for partials and true for the final image. The restore passes false like the partials, since it only undoes them. I am inferring what that argument means, so it is worth checking in EditService that false is right for going back.

Deletion gets a small shared method too, because the callback now has one more situation in which a temporary item must go. The log texts for the previous and the last partial remain as they are, since the method receives the description as text, and the rollback keeps its own two messages.

From the outside, ProcessImageGeneration keeps its signature, and the helper that awaits it with a job needs no change. A successful job still stores the final image before deleting the last partial. A job that never stored a partial has previousMediaItem equal to null, so the catch goes directly to the broadcast. The slot is held slightly longer on a failure, because the rollback runs before the finally block.

Tests should pin down the field value as well as the media items. One case stores two partials, fails on the final store, and expects the value for A with neither partial left. Another starts from an inherited value and expects the field to have no value of its own afterwards. A third changes the field to B after the last partial and expects B to survive. Two more are worth having: an unsupported field type should leave no partials, and a restore that throws should leave the referenced partial in place with the error still broadcast.

@@ -4,7 +4,8 @@
  * newly generated image, and falls back to a single non-streaming request if streaming returns
  * nothing. Each streamed partial becomes a temporary media item that is written into the field
  * through EditService, and the partial before it is deleted once the new value is stored. The last
- * partial is deleted after the final image replaces it, or in the catch block on error. The final
+ * partial is deleted after the final image replaces it. On error the field first gets back the
+ * value it had before the partials, and then the last partial is deleted. The final
  * media item gets a name from a chat model, its cost is recorded through QuotaService, and
  * progress is broadcast as queued, running, error and success.
  */
@@ -51,6 +52,23 @@
         /// frees.
         /// </summary>
         private static readonly SemaphoreSlim ConcurrencyLimiter = new SemaphoreSlim(20);
+
+        /// <summary>
+        /// What a field held before a partial image was written over it. IsInherited is true when
+        /// the item had no value of its own, so that a rollback does not pin the inherited one.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            public FieldSnapshot(Sitecore.Data.Fields.Field field)
+            {
+                Value = field.Value;
+                IsInherited = field.GetValue(false) == null;
+            }
+
+            public string Value { get; }
+            public bool IsInherited { get; }
+        }
+
         /// <summary>
         /// Sends a status update under the fixed "Generating Image..." action label. The calls in
         /// this class ignore the returned flag.
@@ -60,7 +78,8 @@
         /// <summary>
         /// If the item or field cannot be resolved, the job only logs and returns, with no
         /// broadcast. Exceptions thrown after the slot is taken are caught, broadcast as "error"
-        /// and logged, not rethrown, so the returned task completes normally in those cases.
+        /// and logged, not rethrown, so the returned task completes normally in those cases. A
+        /// field that still shows a partial image at that point gets its earlier value back.
         /// </summary>
         public async Task ProcessImageGeneration(ImageGenerationJob job)
         {
@@ -82,11 +101,12 @@
             // Not null-checked. It is passed to every broadcast and wrapped in an ItemDescriptor
             // for each edit operation.
             var pageItem = Sitecore.Data.Database.GetItem(job.PageItemUri);
-            // These three locals are captured by the streaming callback below. previousMediaItem
+            // The next three locals are captured by the streaming callback below. previousMediaItem
             // links the callback, the success path and the catch block: whichever runs last
-            // deletes the partial it holds.
+            // deletes the partial it holds. originalField is what the catch block restores.
             var partialImageCount = 0;
             Sitecore.Data.Items.Item previousMediaItem = null;
+            FieldSnapshot originalField = null;
             var succeeded = false;
 
             // Broadcast queued status
@@ -134,6 +154,9 @@
                         "low",
                         async partialResult =>
                         {
+                            // Declared outside the try so the catch below can clean it up.
+                            Sitecore.Data.Items.Item partialMediaItem = null;
+
                             // Every exception in the callback is caught and logged, so one failing
                             // partial does not stop the stream. For example, a null TargetFolder
                             // only logs once per partial here; the job fails later, when the final
@@ -155,7 +178,7 @@
                                 // ticks. Each partial therefore gets its own item, even though
                                 // CreateMediaItem overwrites an existing item at the same
                                 // destination.
-                                var partialMediaItem = CreateMediaItem(partialResult.ImageData,
+                                partialMediaItem = CreateMediaItem(partialResult.ImageData,
                                     $"{job.Key}_partial_{partialResult.PartialIndex}_{DateTime.Now.Ticks}",
                                      job.TargetFolder);
 
@@ -184,29 +207,24 @@
                                 }
                                 else
                                 {
-                                    // Thrown inside the callback, so it is only logged by the
-                                    // catch below and streaming continues. The same check at the
-                                    // final step throws into the outer catch.
+                                    // Thrown inside the callback, so the catch below logs it and
+                                    // removes this partial, and streaming continues. The same
+                                    // check at the final step throws into the outer catch.
                                     throw new InvalidOperationException($"Unsupported field type for image generation: {field.TypeKey}");
                                 }
 
-                                // Create operation to update the field with partial image
-                                var operation = new EditFieldOperation
+                                // Remember what this partial is about to overwrite, unless that is
+                                // just the job's own previous partial. A value an editor picked
+                                // between two partials is therefore remembered as well.
+                                if (previousMediaItem == null || !FieldReferences(job, componentItem, previousMediaItem))
                                 {
-                                    MainItem = new ItemDescriptor(Sitecore.Data.Database.GetItem(job.PageItemUri)),
-                                    FieldId = job.FieldId.Guid,
-                                    Type = "edit-field",
-                                    Value = partialFieldValue,
-                                    ItemId = componentItem.ID.Guid,
-                                    User = new User { Name = job.Session.User.Name, Ai = true }
-                                };
-
-                                // Execute the operation and wait for it to complete
-                                var editService = _serviceProvider.GetRequiredService<EditService>();
+                                    originalField = new FieldSnapshot(componentItem.Fields[job.FieldId]);
+                                }
+
                                 // Awaited, so the field already points at the new partial before
                                 // the previous partial is deleted below. Deleting first would
                                 // briefly leave the field pointing at a missing media item.
-                                await editService.Execute(operation, job.Session, false, false, false);
+                                await StoreFieldValue(job, componentItem, partialFieldValue, false);
 
                                 // Update status to show partial image progress
                                 BroadcastJobStatus(field, pageItem, "running",
@@ -216,21 +234,9 @@
                                 // Delete the previous partial image now that the new one has been loaded
                                 if (previousMediaItem != null)
                                 {
-                                    // SecurityDisabler lets the delete run regardless of the
-                                    // current user's rights. A failed delete only logs a warning
-                                    // and still moves tracking to the new partial.
-                                    try
-                                    {
-                                        using (new SecurityDisabler())
-                                        {
-                                            previousMediaItem.Delete();
-                                        }
-                                        _traceLog.Info<ImageGenerationWorker>($"Deleted previous partial image: {previousMediaItem.ID}");
-                                    }
-                                    catch (Exception deleteEx)
-                                    {
-                                        _traceLog.Warn<ImageGenerationWorker>($"Failed to delete previous partial image: {deleteEx.Message}");
-                                    }
+                                    // A failed delete only logs a warning and still moves tracking
+                                    // to the new partial.
+                                    DeletePartialImage(previousMediaItem, "previous partial image");
                                 }
 
                                 // Track this partial image for future deletion
@@ -238,9 +244,14 @@
                             }
                             catch (Exception ex)
                             {
-                                // Swallowed on purpose so the stream keeps running. Any error here
-                                // only shows up in the log.
+                                // Swallowed on purpose so the stream keeps running. The error only
+                                // shows up in the log, but the partial must not be left behind.
                                 _traceLog.Error<ImageGenerationWorker>($"Error processing partial image: {ex.Message}");
+
+                                if (partialMediaItem != null)
+                                {
+                                    previousMediaItem = SettleFailedPartial(job, partialMediaItem, previousMediaItem);
+                                }
                             }
                         },
                         job.Logger,
@@ -324,41 +335,14 @@
                     throw new InvalidOperationException($"Unsupported field type for image generation: {field.TypeKey}");
                 }
 
-                // Create EditField operation for final image
-                var finalOperation = new EditFieldOperation
-                {
-                    MainItem = new ItemDescriptor(Sitecore.Data.Database.GetItem(job.PageItemUri)),
-                    FieldId = job.FieldId.Guid,
-                    Type = "edit-field",
-                    Value = finalFieldValue,
-                    ItemId = item2.ID.Guid,
-                    User = new User { Name = job.Session.User.Name, Ai = true }
-                };
-
-                // Execute the final operation asynchronously - ensure completion before deleting partial
-                var editService = _serviceProvider.GetRequiredService<EditService>();
-                // Unlike the partial updates, this passes true as the fourth argument. It is
-                // awaited, so the final value is stored before the last partial is deleted.
-                await editService.Execute(finalOperation, job.Session, false, true, false);
-
+                // Awaited, so the final value is stored before the last partial is deleted.
+                await StoreFieldValue(job, item2, finalFieldValue, true);
 
                 // Delete the last partial image now that the final one has been loaded (only for streaming)
                 if (previousMediaItem != null)
                 {
-                    // Only non-null when streaming produced at least one stored partial. After
-                    // this, no temporary media item from this job is left tracked.
-                    try
-                    {
-                        using (new SecurityDisabler())
-                        {
-                            previousMediaItem.Delete();
-                        }
-                        _traceLog.Info<ImageGenerationWorker>($"Deleted last partial image: {previousMediaItem.ID}");
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        _traceLog.Warn<ImageGenerationWorker>($"Failed to delete last partial image: {deleteEx.Message}");
-                    }
+                    // Only non-null when streaming produced at least one stored partial.
+                    DeletePartialImage(previousMediaItem, "last partial image");
                 }
 
                 // Set only after every step succeeds. It is read after the finally block so that
@@ -367,23 +351,11 @@
             }
             catch (Exception ex)
             {
-                // Delete partial image on error to avoid orphaned media items
+                // Put the field back and remove the one partial still tracked, if any. Partials
+                // replaced earlier were already handled inside the callback.
                 if (previousMediaItem != null)
                 {
-                    // Removes the one partial still tracked, if any. Partials replaced earlier
-                    // were already deleted inside the callback.
-                    try
-                    {
-                        using (new SecurityDisabler())
-                        {
-                            previousMediaItem.Delete();
-                        }
-                        _traceLog.Info<ImageGenerationWorker>($"Cleaned up partial image on error: {previousMediaItem.ID}");
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        _traceLog.Warn<ImageGenerationWorker>($"Failed to cleanup partial image on error: {deleteEx.Message}");
-                    }
+                    await RollBackPartialImage(job, previousMediaItem, originalField);
                 }
 
                 // Uses the exception message as the status text, so the client sees messages such
@@ -407,6 +379,126 @@
                 BroadcastJobStatus(field, pageItem, "success", "Image has been generated.");
             }
 
+        }
+
+        /// <summary>
+        /// Writes a value into the job's field through EditService and completes once it is stored.
+        /// Only the final image passes true as the fourth argument of Execute; partial images and
+        /// the rollback pass false.
+        /// </summary>
+        private async Task StoreFieldValue(ImageGenerationJob job, Sitecore.Data.Items.Item componentItem, string value, bool isFinal)
+        {
+            var operation = new EditFieldOperation
+            {
+                MainItem = new ItemDescriptor(Sitecore.Data.Database.GetItem(job.PageItemUri)),
+                FieldId = job.FieldId.Guid,
+                Type = "edit-field",
+                Value = value,
+                ItemId = componentItem.ID.Guid,
+                User = new User { Name = job.Session.User.Name, Ai = true }
+            };
+
+            var editService = _serviceProvider.GetRequiredService<EditService>();
+            await editService.Execute(operation, job.Session, false, isFinal, false);
+        }
+
+        /// <summary>
+        /// Tells whether the raw value of the job's field contains the ID of the media item. A
+        /// missing item or field counts as no reference.
+        /// </summary>
+        private static bool FieldReferences(ImageGenerationJob job, Sitecore.Data.Items.Item componentItem, Sitecore.Data.Items.Item mediaItem)
+        {
+            var value = componentItem?.Fields[job.FieldId]?.Value;
+            return value != null
+                && value.IndexOf(mediaItem.ID.Guid.ToString("D"), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Decides what happens to a partial whose processing failed, and returns the partial to
+        /// track from now on. If the field already shows it, it replaces the previous one;
+        /// otherwise it is deleted. Does not throw, so the stream can continue.
+        /// </summary>
+        private Sitecore.Data.Items.Item SettleFailedPartial(ImageGenerationJob job, Sitecore.Data.Items.Item partialMediaItem, Sitecore.Data.Items.Item previousMediaItem)
+        {
+            try
+            {
+                if (!FieldReferences(job, Sitecore.Data.Database.GetItem(job.ItemUri), partialMediaItem))
+                {
+                    DeletePartialImage(partialMediaItem, "unstored partial image");
+                    return previousMediaItem;
+                }
+
+                if (previousMediaItem != null)
+                {
+                    DeletePartialImage(previousMediaItem, "previous partial image");
+                }
+                return partialMediaItem;
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<ImageGenerationWorker>($"Failed to check partial image {partialMediaItem.ID}: {ex.Message}");
+                return previousMediaItem;
+            }
+        }
+
+        /// <summary>
+        /// Restores the field if it still shows the partial, then deletes the partial. A value set
+        /// by someone else in the meantime is left alone. If restoring fails, the partial is kept,
+        /// because the field may still point at it. Does not throw.
+        /// </summary>
+        private async Task RollBackPartialImage(ImageGenerationJob job, Sitecore.Data.Items.Item partialMediaItem, FieldSnapshot originalField)
+        {
+            try
+            {
+                var componentItem = Sitecore.Data.Database.GetItem(job.ItemUri);
+                if (FieldReferences(job, componentItem, partialMediaItem))
+                {
+                    await StoreFieldValue(job, componentItem, originalField.Value, false);
+
+                    // The store above gives the item its own copy of an inherited value. Resetting
+                    // the field makes it inherit again.
+                    if (originalField.IsInherited)
+                    {
+                        var restoredItem = Sitecore.Data.Database.GetItem(job.ItemUri);
+                        using (new SecurityDisabler())
+                        {
+                            restoredItem.Editing.BeginEdit();
+                            restoredItem.Fields[job.FieldId].Reset();
+                            restoredItem.Editing.EndEdit();
+                        }
+                    }
+                }
+
+                using (new SecurityDisabler())
+                {
+                    partialMediaItem.Delete();
+                }
+                _traceLog.Info<ImageGenerationWorker>($"Cleaned up partial image on error: {partialMediaItem.ID}");
+            }
+            catch (Exception rollbackEx)
+            {
+                _traceLog.Warn<ImageGenerationWorker>($"Failed to cleanup partial image on error: {rollbackEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary media item regardless of the current user's rights. A failed delete
+        /// only logs a warning.
+        /// </summary>
+        private void DeletePartialImage(Sitecore.Data.Items.Item mediaItem, string description)
+        {
+            try
+            {
+                using (new SecurityDisabler())
+                {
+                    mediaItem.Delete();
+                }
+                _traceLog.Info<ImageGenerationWorker>($"Deleted {description}: {mediaItem.ID}");
+            }
+            catch (Exception deleteEx)
+            {
+                _traceLog.Warn<ImageGenerationWorker>($"Failed to delete {description}: {deleteEx.Message}");
+            }
         }
 
         /// <summary>
